BinDrawingHost should show the bins of whatever view model is in its DataContext right now, and nothing else. Today, replacing a BinsViewModel with null or with another kind of object leaves the previous bins on screen. A replaced view model also stays connected to the host: its later changes still make the host rebuild, returning to it makes each change rebuild more than once, and it can keep the element alive. Make the host empty when there is no suitable context, and stop it reacting to view models it no longer displays.

The trouble sits in OnDataContextChanged. It overwrites _viewModel with whatever the DataContext now holds, and only if that is a BinsViewModel does it subscribe to PropertyChanged and call RebuildVisuals. Nothing happens for the view model that was there before, and nothing at all happens when the new context is null or some other type. Both halves of a context change, letting go of the old and showing the new, need to be handled, and only part of the second half is.

Take the stale display first. Suppose the host shows a view model with three bins, so _visuals holds three children, and the DataContext is then set to null. The cast gives null, the if block is skipped, and RebuildVisuals never runs, so the three children stay. The comment in RebuildVisuals says that clearing first leaves the host with no children for a null or non-BinsViewModel context. That is true of the method body but not of the host, because the method is not reached on that path. With the rebuild made unconditional, the same step clears the collection, finds _viewModel null and leaves zero children.

The second fault is the subscription. The handler is a lambda created on each context change and not kept anywhere, so it cannot be removed later. Suppose the context goes from view model A to B and back to A. A now carries two handlers, and one matching property change on A runs RebuildVisuals twice. While B is showing, a matching change on A also rebuilds B's visuals for no reason. The lambda calls an instance method, so it captures the host, and A therefore holds a reference to the element for as long as A lives.

The two faults even hide each other in an odd way. After the switch to null, if the old view model happens to raise the matching property, its leftover handler calls RebuildVisuals with _viewModel null and the host finally empties. Removing only the subscription would take away that accidental cleanup and make the stale bins permanent, so I want both corrected together.

For detaching I need a handler with a stable identity, so I turn the lambda into a named method, OnViewModelPropertyChanged, with the same property name comparison against the same resource string. The signature needs PropertyChangedEventArgs, hence System.ComponentModel. This assumes that BinsViewModel exposes the usual PropertyChangedEventHandler event, which is probably so given the lambda's shape and its use of PropertyName; the compiler settles it at once. Storing the lambda in a delegate field would also work, but it adds a second piece of state to keep in step with _viewModel. Guarding the lambda with a check that its view model is still current would stop the stray rebuilds, but not the retention or the doubled handlers.

I detach from the _viewModel field rather than from the OldValue in the event arguments. The code reads the new context from the DataContext property, not from NewValue, and another listener could change the context while a notification is still being delivered. In that case the old value in the arguments need not be the object the host is attached to, whereas the field always is. Detaching what the field holds and then attaching what the property holds leaves exactly one subscription, even if this method runs twice with the same final context.

I considered attaching and detaching on Loaded and Unloaded too, and decided against it. It would change when the host reacts while it is outside a live tree, and it would require a catch-up rebuild on every load. An inherited DataContext normally changes when the element leaves its parent, which already goes through this method. An element with a locally set context and a longer-lived view model stays subscribed, and I accept that here.

What remains is small. Going from one unsuitable context to another now clears an already empty collection and invalidates the element, which is harmless. If a view model is replaced in the middle of its own PropertyChanged notification, the handler may still be invoked once for it; that only rebuilds from the current _viewModel, so the result stays correct. Whether the individual bin visuals hold subscriptions of their own still has to be checked, but that would be a matter for their class.

Tests should pin down the count and the subscriptions. With a three-bin view model VisualChildrenCount is three; after setting the context to null, or to a plain object, it should be zero straight away. After A, B, A, a matching change on A should replace the children once. With B showing, the child instances should be the same before and after a matching change on A. A matching change on the current view model must still rebuild, and a change with another property name must not.

@@ -2,8 +2,11 @@
  * Creates one child visual per bin of a BinsViewModel taken from the DataContext and exposes them
  * to WPF through VisualChildrenCount and GetVisualChild. The whole set is rebuilt when the context
  * changes or when the view model raises a property change whose name matches a resource string.
+ * Only the view model currently in the DataContext is listened to, and a context of any other kind
+ * leaves the host empty.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +15,9 @@
     public sealed class BinDrawingHost : FrameworkElement
     {
         private VisualCollection _visuals;
+
+        // The view model whose bins are shown and whose PropertyChanged event this host is attached
+        // to, or null when the context is not a BinsViewModel.
         private BinsViewModel _viewModel;
 
         public BinDrawingHost()
@@ -24,26 +30,27 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (_viewModel != null)
+            {
+                // The outgoing view model may live longer than this element, so it must neither
+                // keep the host alive nor trigger rebuilds for bins it does not own.
+                _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
             _viewModel = DataContext as BinsViewModel;
             if (_viewModel != null)
             {
-                // Each new view model gets its own handler, and only the property name matching
-                // the resource string triggers a rebuild.
-                _viewModel.PropertyChanged += (s, args) =>
-                {
-                    if (args.PropertyName == ResourceStrings.Get(-904156061))
-                    {
-                        RebuildVisuals();
-                    }
-                };
-                RebuildVisuals();
+                _viewModel.PropertyChanged += OnViewModelPropertyChanged;
             }
+
+            // Rebuild even without a view model, so that the bins of the previous one disappear.
+            RebuildVisuals();
         }
 
         private void RebuildVisuals()
         {
-            // Clearing first means a null or non-BinsViewModel context leaves the host with no
-            // children.
+            // This runs for every context change, so clearing before the check below leaves the
+            // host with no children when the context is null or not a BinsViewModel.
             _visuals.Clear();
             if (_viewModel != null)
             {
@@ -53,6 +60,15 @@
                 }
             }
             InvalidateVisual();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the property name matching the resource string triggers a rebuild.
+            if (e.PropertyName == ResourceStrings.Get(-904156061))
+            {
+                RebuildVisuals();
+            }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
